The drone's body language does not match how it flies. When it is pushed sideways with little lift it can tip over almost flat, although a 25 degree lean limit is declared, and it turns on the spot like a turntable even though a 5 degree roll limit exists. AngularVelocity is public but always reads zero. The lean should stay within its limit, the drone should bank into its turns within the roll limit, and AngularVelocity should report the yaw and roll rates. Gentle leans and heading choice stay as they are, and a paused game must not disturb the pose.

The animation step turns the current force into a pose for two nested child transforms. The outer one gets a tilt by having its up axis eased toward a desired direction, and the inner one gets a yaw through its local Euler angles. The two parts work, but neither respects the angle limits declared at the top of the class, and the yaw has no visual weight behind it. What I want is a pose that reads as a flying machine, without touching how the drone actually moves.

The tilt problem comes from the blend. The code lerps from world up toward the raw force vector by the share of total power in use, then normalizes. Because the force is not a unit vector, even a moderate share lets it swamp the up vector. If most of that force is horizontal, the normalized result is nearly horizontal too. Nothing after the lerp bounds the angle, so MaxMoveAngle at 25 degrees is a stated intention that this step never applies.

A concrete case shows how far it goes. Take LiftPower 10 and MovePower 10, with no lift and full push along x, so the force is (10, 0, 0). The share is 10 over 20, and the lerp gives (5, 0.5, 0), which is about 84 degrees away from up. The drone is then asked to lie on its side. That probably happens in practice whenever it sits above its target height while still some distance away horizontally.

A gentler case should not change. With the same powers and a force of (2, 10, 0), the magnitude is about 10.2 and the share about 0.51, so the blend lands near (1.02, 5.59, 0), a lean of roughly 10 degrees. That already looks right and sits well inside the limit. Whatever bounds the first case should leave this one exactly where it is, because the smoothing value on a placed drone was probably chosen against leans like this.

So I keep the blend and cap its result. Vector3.RotateTowards from world up to the blended direction, with MaxMoveAngle converted to radians as the largest step and no change of length, returns the blended direction when it is within 25 degrees and a unit vector at exactly 25 degrees when it is not. The first example becomes 25 degrees toward x, and the second stays near 10. The heading of the lean is preserved in both, and only its depth is limited.

The alternative is to drop the blend and make the lean proportional to the move throttle, reaching 25 degrees at full throttle. It would spread the range more evenly, since the capped blend can sit at its limit for a while before the push is at its maximum. But it would change every lean, including the ones that look fine today, and it would ignore how much lift is in play. Capping solves the stated fault with far less disturbance.

For banking, the question is what should drive the roll. One candidate is the remaining angle to the heading, scaled by something like MaxTurnDistance. That value jumps whenever the heading switches between the move target and the view target at the 3 unit boundary, and it is largest before the drone has started to turn. The turn rate is the better signal. SmoothDampAngle already keeps it in _AngleVelocity, it builds up and dies away with the visible turn, and it has the right sign.

A rate needs a scale, and no existing constant is expressed in degrees per second. I add one, FullRollTurnRate, at 180 degrees per second, and clamp the ratio to plus or minus one before multiplying by MaxRollAngle. A turn at 90 degrees per second then asks for half the roll, 2.5 degrees, and one at 360 asks for 5 and no more. Today both give no roll at all, because the Euler vector only carries a y component. I make it a constant and not an inspector field, so existing drones need no new setup.

The sign is easy to get backwards. Yaw is measured around world up from world forward, so a positive rate turns to the right. In Unity a positive z rotation raises the right side, which would lean the drone out of the turn. The target roll therefore takes the negated ratio: 90 degrees per second to the right aims for minus 2.5, and 45 to the left aims for plus 1.25. I leave a comment there, because the minus sign looks arbitrary without it.

I also ease the roll instead of assigning it straight from the rate. With a very small TurnAnimationSmoothing the yaw covers its whole gap in very few frames, the rate spikes and drops, and an unsmoothed roll would flicker. Passing it through Mathf.SmoothDamp with TiltAnimationSmoothing gives the lean and the bank the same feel and needs no further tuning value. It costs two private fields, the current roll and its rate, which live beside the yaw fields.

Placement in the hierarchy matters. The roll belongs on the turn root, in the same local Euler angles as the yaw, because Unity applies z before y there. The drone then rolls around its own nose whatever direction it faces. Putting it on the tilt root would roll around an axis that ignores the yaw. The tilt and the roll add up on screen, so a hard push combined with a hard turn can lean a little past 25 degrees. I accept that, since each limit covers its own motion.

Pausing needs care. When deltaTime is zero, the float smoothing functions can divide zero by zero if the value already sits on its target, leaving NaN in the stored rate and then in the angle. The yaw is exposed to that today, and a roll resting at exactly zero would meet it far more often. So the turn and the roll are skipped when no time has passed, and the turn root keeps its pose. The tilt uses the vector version, which does not divide in that situation, so it and the heading choice keep running.

AngularVelocity has a private setter that nothing in the animation uses, so it stays at zero while the drone spins. Once both rates exist, I publish them there: yaw in y, roll in z, in degrees per second, with x left at zero. I say in its comment that the tilt is not included, so nobody takes it for a full rigid body rate. Code that places the targets and compares the drone's position with them is not affected, because the pose only goes to the child transforms.

A test should drive the animation with fixed inputs. It should check that the (10, 0, 0) force settles at 25 degrees and the (2, 10, 0) force still settles near 10. It should also check that a right turn gives a negative roll never past 5 degrees, that the roll returns to zero once the heading is reached, and that AngularVelocity follows the turn. The last case is a frame with timeScale at zero while the drone is at rest, followed by normal frames, where the angles must still be real numbers.

@@ -1,8 +1,9 @@
 /*
  * Flies a hover drone by a per-frame physics loop: targets are read from a predicted position,
  * throttles ease toward them, become lift and move forces, and gravity plus force are integrated
- * into Velocity and then position. The result then tilts and turns child transforms and stretches
- * the thrust visual. Private fields carry each step's output to the next step within a frame and
+ * into Velocity and then position. The result then tilts, turns and banks child transforms, each
+ * within its own angle limit, and stretches the thrust visual.
+ * Private fields carry each step's output to the next step within a frame and
  * into later frames, so the call order in Update matters. The object's first child must be the
  * tilt root and that child's first child the turn root.
  */
@@ -27,10 +28,27 @@
     public const float MaxTurnDistance = 170f;
     public const float MaxTiltDistance = 25f;
 
+    /// <summary>
+    /// Largest bank, in degrees, that the drone takes into a turn.
+    /// </summary>
     public const float MaxRollAngle = 5.0f;
+
+    /// <summary>
+    /// Largest lean away from world up, in degrees, that the force can ask for.
+    /// </summary>
     public const float MaxMoveAngle = 25f;
 
+    /// <summary>
+    /// Turn rate in degrees per second at which the bank reaches MaxRollAngle; 90 gives half of it.
+    /// </summary>
+    public const float FullRollTurnRate = 180f;
+
     public Vector3 Velocity { get; private set; }
+
+    /// <summary>
+    /// Turn root rates in degrees per second: y is yaw, positive to the right, and z is roll. The
+    /// tilt is not included, so x stays 0.
+    /// </summary>
     public Vector3 AngularVelocity { get; private set; }
 
 
@@ -69,9 +87,12 @@
     private float _CurrentAngle;
     private float _AngleVelocity;
 
-    /// <summary>
-    /// Caches the tilt and turn roots; turning happens inside the tilt, so yaw is applied on top of
-    /// the tilted frame.
+    private float _CurrentRoll;
+    private float _RollVelocity;
+
+    /// <summary>
+    /// Caches the tilt and turn roots; turning happens inside the tilt, so yaw and roll are applied
+    /// on top of the tilted frame.
     /// </summary>
     private void Start()
     {
@@ -208,18 +229,52 @@
         transform.position += Velocity * Time.deltaTime;
     }
 
+    /// <summary>
+    /// The turn reads the heading and the roll reads the turn rate, so the order of these steps
+    /// matters.
+    /// </summary>
     private void UpdateAnimation()
+    {
+        UpdateTilt();
+        UpdateTargetAngle();
+
+        // While paused there is no time step to ease over, and the angle smoothing can divide by it
+        // when already at the target, which would leave NaN in the stored rates.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        UpdateTurn();
+        UpdateRoll();
+        ApplyTurnRoot();
+    }
+
+    /// <summary>
+    /// Leans the tilt root toward the current force, by MaxMoveAngle at most.
+    /// </summary>
+    private void UpdateTilt()
     {
         float totalPower = LiftPower + MovePower;
         float currentPower = _CurrentForce.magnitude;
         // Blends world up toward the force by the share of total available power in use; at half
         // power the tilt sits halfway between up and the force before normalizing.
-        Vector3 desiredTilt = Vector3.Lerp(Vector3.up, _CurrentForce, currentPower / totalPower).normalized;
+        Vector3 powerTilt = Vector3.Lerp(Vector3.up, _CurrentForce, currentPower / totalPower).normalized;
+
+        // The force is not a unit vector, so a sideways push with little lift blends to almost
+        // horizontal; leans within the limit pass through unchanged.
+        Vector3 desiredTilt = Vector3.RotateTowards(Vector3.up, powerTilt, MaxMoveAngle * Mathf.Deg2Rad, 0f);
 
         // SmoothDamp keeps tiltVelocity between frames so the tilt eases instead of snapping.
         _TiltRoot.up = Vector3.SmoothDamp(_TiltRoot.up, desiredTilt, ref _TiltVelocity, TiltAnimationSmoothing);
-
-        Vector3 groundPrediction =Vector3.Scale(TargetMovePosition - transform.position, new Vector3(1, 0, 1));
+    }
+
+    /// <summary>
+    /// Picks the heading the drone should turn to and stores it in _TargetAngle.
+    /// </summary>
+    private void UpdateTargetAngle()
+    {
+        Vector3 groundPrediction = Vector3.Scale(TargetMovePosition - transform.position, new Vector3(1, 0, 1));
         float groundPredictionLength = groundPrediction.magnitude;
         // Beyond 3 units horizontally the drone faces its move target; closer in, it faces the
         // view target.
@@ -236,13 +291,36 @@
             Vector3 dirToView = Vector3.Scale(TargetViewPosition - transform.position, new Vector3(1, 0, 1)).normalized;
             _TargetAngle = Vector3.SignedAngle(Vector3.forward, dirToView, Vector3.up);
         }
-
+    }
+
+    private void UpdateTurn()
+    {
         // SmoothDampAngle takes the short way across the ±180 wrap, so 170 to -170 turns 20
         // degrees, not 340.
         _CurrentAngle = Mathf.SmoothDampAngle(_CurrentAngle, _TargetAngle, ref _AngleVelocity, TurnAnimationSmoothing);
-
-        // Only the local Y rotation of the turn root is set, leaving tilt to the parent.
-        _TurnRoot.localEulerAngles = Vector3.up * _CurrentAngle;
+    }
+
+    /// <summary>
+    /// Banks into the turn in proportion to the turn rate, so the drone levels out as the turn ends.
+    /// </summary>
+    private void UpdateRoll()
+    {
+        float turnShare = Mathf.Clamp(_AngleVelocity / FullRollTurnRate, -1f, 1f);
+        // A positive rate turns right, but a positive Z rotation raises the right side, so the sign
+        // flips to lean into the turn.
+        float targetRoll = -turnShare * MaxRollAngle;
+
+        // Eased like the tilt, so a very quick turn does not make the roll flicker.
+        _CurrentRoll = Mathf.SmoothDamp(_CurrentRoll, targetRoll, ref _RollVelocity, TiltAnimationSmoothing);
+    }
+
+    private void ApplyTurnRoot()
+    {
+        // Z is applied before Y, so the roll is around the drone's own nose at any yaw; tilt is left
+        // to the parent.
+        _TurnRoot.localEulerAngles = new Vector3(0, _CurrentAngle, _CurrentRoll);
+
+        AngularVelocity = new Vector3(0, _AngleVelocity, _RollVelocity);
     }
 
     private void UpdateVFX()
